The default sort orders used by the name, alias and nationality lists in the localized text editor are asymmetric when a name is missing. If the item on the left has no name, the comparison throws. If the missing name is on the right, the item simply sorts first. A list that contains even one entry without a name can therefore fail to sort, or sort differently depending on which pair is compared. Entries without a name should sort consistently before named ones in every list, with no exception thrown. Ordering among named entries must stay exactly as it is today.

Six small static comparison methods sit at the top of the form: CompareByFirstName, CompareBySurname, CompareByCommonName, CompareByNationality, CompareByAlias and CompareByPersonName. Each one takes two records and returns the result of calling CompareTo on the left record's name property, passing the right record's name property. The comment above CompareByFirstName states the behaviour plainly. The comparison is culture-aware. A null name on the left throws, and a null name on the right sorts that item first.

That behaviour is a real defect for a sort comparison. A comparison handed to a list control has to be antisymmetric: swapping the arguments must flip the sign, and equal items must compare as zero. Here, comparing (null, "Anna") throws a NullReferenceException, while comparing ("Anna", null) returns a positive number. The outcome depends on which element the sort algorithm happens to pick as the pivot or left operand. A list with one unnamed entry may sort fine once and blow up after the rows are rearranged. Two unnamed entries cannot be compared at all. The names are probably plain strings, because they are compared with CompareTo and the comment talks about nulls. Records imported or created without a first name or common name are plausible, especially for common names, which many people do not have.

The cause is the same in all six methods, so the fix belongs in one place. I want a single private helper that takes two name strings and compares them with string.Compare(left, right, StringComparison.CurrentCulture). Each of the six comparators then passes its two name properties to it. The static string.Compare handles null on either side: a null string is less than any non-null string, and two nulls are equal. That is exactly the symmetric counterpart of what CompareTo already does when only the right side is null, because String.CompareTo(null) returns a positive value. The existing "right-hand null sorts first" behaviour stays, and the left-hand case now mirrors it instead of throwing.

I prefer string.Compare with an explicit StringComparison.CurrentCulture over other options the code might suggest. One alternative is an inline null check in each comparator. That would repeat the same three-way branch six times and invite them to drift apart. Another is switching to ordinal comparison, which would silently change how accented and mixed-case names order against each other. Users of a localized editor would notice that, and the task asks for named entries to keep their order. String.CompareTo(string) uses the current culture, so naming CurrentCulture explicitly keeps the ordering of non-null names identical while making the intent readable. StringComparison lives in System, which the file already imports, so no new using is needed.

A few worked examples make the difference concrete. For first names "Bob" on the left and "Anna" on the right, the present code returns a positive value from "Bob".CompareTo("Anna"), and the new helper returns the same positive value from string.Compare under the current culture. For null on the left and "Anna" on the right, the present code throws a NullReferenceException before any comparison happens, and the new code returns a negative number, so the unnamed record goes first. For "Anna" on the left and null on the right, both the present and new code return a positive number. For null against null, the present code throws and the new code returns zero.

The comment above the comparators needs mending, because it currently documents the asymmetric throwing behaviour as fact. After the change that statement would be false. I will move the explanation onto the helper and describe the new contract there: culture-aware like before, null sorts first on either side, two nulls are equal, and swapping the arguments flips the sign. The header comment for the group gets one extra line saying the comparators share that helper, so a future comparator is more likely to use it too.

Edge cases worth thinking through: empty strings are not nulls. string.Compare treats "" as greater than null and less than any non-empty string, so an empty name sorts right after the nulls and before real names. That is consistent with what CompareTo already did for empty strings on the left. The records themselves being null is a different question. The lists probably never hold null rows, and nothing in these methods checked for that before, so I am leaving it alone rather than widening the change. The filter methods further down, IsCurrentClub, IsMissing, IsEditedPlayer and IsSecondClub, are unrelated to sorting and stay untouched.

Nothing outside the comparators needs to change. The method names and signatures stay the same, so wherever the controls are given these comparisons, they keep working unchanged. The constructor other code calls, the filter holder classes and the static LimitTo200 used by the registration form are all unaffected. The only caller-visible difference is that sorting a list with unnamed entries now succeeds and places those entries first, where it previously could throw.

A test should pin down antisymmetry for each of the six comparators. Comparing a record with a null name against one named "Anna" must be negative, the reverse must be positive, and two null-named records must compare as zero. It should also assert that two non-null names give the same sign as String.CompareTo under a fixed culture, so a regression to ordinal ordering would be caught. Finally, sorting a list that mixes null, empty and ordinary names with List.Sort and each comparison should not throw. It should produce nulls first, then the empty name, then the rest in culture order.

Because the six methods are only a few lines apart, the change is one contiguous region covering the group's header comment, the new helper and the six bodies. Each comparator body becomes a one-line call to the helper with its own pair of properties: Fname, Sname, Cname, NationalityName and Pname, the last used by both the alias and person-name comparators.

@@ -9,32 +9,38 @@
     private int secondClubId;
 
     // The methods below are used by the ObjectListView controls in the form
-    // and tell them the "default" way that items should be sorted in their list
+    // and tell them the "default" way that items should be sorted in their list.
+    // They all go through CompareNames so that every list orders names the same way.
+    private static int CompareNames(string left, string right)
+    {
+        // This uses culture-aware string comparison, the same ordering String.CompareTo gives.
+        // A null name sorts before any other name on either side, and two null names are equal,
+        // so swapping the two items always flips the sign of the result.
+        return string.Compare(left, right, StringComparison.CurrentCulture);
+    }
     private static int CompareByFirstName(FirstName s, FirstName b)
     {
-        // This uses culture-aware string comparison. A null name on the left item throws, and a
-        // null name on the right item sorts it first.
-        return s.Fname.CompareTo(b.Fname);
+        return CompareNames(s.Fname, b.Fname);
     }
     private static int CompareBySurname(SecondName s, SecondName b)
     {
-        return s.Sname.CompareTo(b.Sname);
+        return CompareNames(s.Sname, b.Sname);
     }
     private static int CompareByCommonName(CommonName s, CommonName b)
     {
-        return s.Cname.CompareTo(b.Cname);
+        return CompareNames(s.Cname, b.Cname);
     }
     private static int CompareByNationality(Nationality s, Nationality b)
     {
-        return s.NationalityName.CompareTo(b.NationalityName);
+        return CompareNames(s.NationalityName, b.NationalityName);
     }
     private static int CompareByAlias(PersonAlias s, PersonAlias b)
     {
-        return s.Pname.CompareTo(b.Pname);
+        return CompareNames(s.Pname, b.Pname);
     }
     private static int CompareByPersonName(PersonName s, PersonName b)
     {
-        return s.Pname.CompareTo(b.Pname);
+        return CompareNames(s.Pname, b.Pname);
     }
 
     /// <summary>
